The card reader tests only ever push one card through a fresh reader. Nothing checks that a reader still reads correctly after it has finished a read, failed one, or refused a card. That is exactly what happens in use when cards are swapped in and out. The DDD image check also lets a truncated last signature block pass unnoticed. Only the workshop card is tried as an unsupported type. I want these paths covered. I also want the image check to fail whenever a block does not fit exactly inside the image.

Each test builds its own `CardReader`, hooks its events in the constructor, and all but `IgnoresCardWhenDisabledOrReleased` insert exactly one card through `Insert`. `Insert` waits on a `ManualResetEvent` that is set either by `NewCardDataReady` or by a step of -1. `Dispose` then releases the scard handler and removes the card. So every scenario here starts from a reader that has never seen a card. The interesting state of a long-lived reader is never exercised: the second card after a good read, the good card after a failed read, and the driver card after a refused one. In practice the reader is one object that outlives many insertions, so this is the gap that matters most.

The present `IgnoresCardWhenDisabledOrReleased` test already shows one of the two mechanics a multi-card test needs. The card has to be removed before the next insertion, or it is ignored because the first card is still held. The event has to be reusable. `done` is a `ManualResetEvent`, so once set it stays set. A second `Insert` would return at once, with the old `filename` and `data` still in the fields. A follow-up read therefore needs a reset step. That step removes the card, clears `steps` and `translated`, nulls `filename` and `data`, and calls `done.Reset()`. Without clearing the lists, the step-sequence assertions would see both reads concatenated.

The second weakness is in how the happy-path test walks the DDD image. The loop reads a five-byte header at `pos`, takes the length from bytes 3 and 4, and advances by `5 + length` while `pos < image.Length`. It compares content only for type-0 blocks. Take an image whose last block is a signature claiming length 128 with only 60 bytes left. The loop records that block as fid/1/128, adds 133 to `pos`, and stops because `pos` is now past the end. The expected list also ends in fid/1/128, so the test passes on a truncated image. If fewer than five bytes trail the last block, the loop instead throws an `IndexOutOfRangeException` from one of the header reads. That is a failure, but not one that says what is wrong. With the new walk, both cases become assertions. One checks that the header fits, and one checks that `pos + 5 + length` does not pass `image.Length`. The 60-byte example then fails with a message naming the offset of the bad block.

Once several tests need to assert "this was a complete, correct read", that check cannot stay inlined in `ReadsDriverCardIntoDddImage`. I am moving it into one helper, `AssertCompleteRead(card)`. It covers the filename pattern, `FilenameDDD` and `Buffer`, the block layout against the card, and the step and translation sequences. Two smaller helpers support it. One builds the expected fid/type/length list from `CardImage.Fids`, keeping the rule that the first four files are unsigned and every later file is followed by a 128-byte type-1 block. The other walks the image. The step numbers become a static field so the sequence lives in one place. The comments about unsigned files and about `Range(1001, 21)` without 1008 move with the code they describe, so they stay true.

An alternative the file itself suggests is to keep one test per scenario and rely on a fresh reader each time, since xUnit creates a new class instance per test. That is the very thing hiding the problem, though. The shared parts, `CardTerminalManager.Singleton`, `ScardServer` and the handler, are already shared across tests. The only way to exercise reuse is to make several insertions within one test against one `reader`.

The happy-path test keeps everything it checks today. The filename regex, the `FilenameDDD` equality, the `Assert.Same` on the buffer, the block list and the per-file content all go through the helper unchanged. The full step list 0, 1, 2, 3, 4, 5, 6, 10, 11, 12, 30, 60, 70, 80, 91, 92, 93, 94, 95, 0, the first and last step texts, and the paired translation ids go through it too. After that the test still reads `EfCardDownload` back through its own `ScardCard` and checks that the time is within a minute of now. Nothing is loosened. The block walk is strictly stronger than before.

The new tests are three. The first reads a driver card, asserts a complete read, removes it and resets, then reads a second driver card with the same reader and asserts a complete read again. The second starts with a card missing file 0x0505, which today ends in "-1: Card FID read error", and then checks that a good card read afterwards is complete. The third starts with a refused workshop card, which ends in "-1: Card not supported, Only Driver Cards are supported", and then reads a driver card completely.

For the full-read assertion on the second card to hold, the reader has to emit the same twenty steps, starting again at "0: Card Inserted". That is what a reader that returns cleanly to idle should do, and pinning it is the point of the test. The filename is only matched against the pattern, not compared with the first read's name. Its time part is minute-grained, so two reads in the same minute probably give the same name. I also do not assert that the second `MemoryStream` is a different object from the first. The `Assert.Same(data, reader.Buffer)` check already ties the delivered stream to what the reader exposes, and a reader that reuses its buffer is not necessarily wrong.

The refusal test covers only card type 2. The refusal text says only driver cards are supported, so the rule is "anything but a driver card". I am turning the fact into a theory over types 2, 3 and 4. The parameter is declared as `byte`, with `(byte)` literals in the inline data. The present call `new CardImage(cardType: 2)` compiles with an integer literal, so `CardImage` takes some integral type. A `byte` argument widens to any of them, while an `int` argument would not narrow to `byte`. Whether `CardImage` accepts 3 and 4 as it accepts 2 still has to be checked. It probably just writes the value into the card's identification data. The assertions on the last two steps, the "-1/9104" translation and the null filename stay exactly as they are for each type.

On the class summary, I am adding a sentence noting that some tests put several cards through the same reader. The existing remark that each test gets its own `CardReader` is still true, but without that sentence it suggests each reader sees one card.

`Dispose` needs no change. After a multi-card test the last card is still inserted, and `Dispose` removes it exactly as it does today. The reset helper removes the card itself before the next insertion, so between reads the terminal is empty, as `IgnoresCardWhenDisabledOrReleased` requires. `IgnoresCardWhenDisabledOrReleased` keeps its own manual removal. It deliberately checks that nothing at all is reported, so clearing the lists in between would weaken it.

The timeout default of 20 seconds per `Insert` applies to each read separately. A test with two reads can therefore wait up to twice that. That is acceptable, since each wait covers the acquire retries plus one read, as the existing comment says.

As an example, the normal driver card image gives a block list that starts with the four unsigned files, each as fid/0/length. Every later file follows as fid/0/length and then fid/1/128. With the new walk, the final `pos` lands exactly on `image.Length`, and no assertion fires. A card missing 0x0505 still stops at "-1: Card FID read error" with translation "-1/9001". After the reset, the next good card produces the same complete block list and step sequence as a first read.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each test gets its own CardReader, but the terminal, ScardServer and ScardHandler are
-        /// shared.
+        /// shared. Some tests put several cards through the same CardReader, one after another.
         /// </summary>
         readonly CardReader reader = new CardReader();
         readonly List<string> steps = new List<string>();
@@ -26,6 +26,11 @@
         readonly ManualResetEvent done = new ManualResetEvent(false);
         string filename;
         MemoryStream data;
+
+        /// <summary>
+        /// The steps of a complete driver card read, in order, from insertion to "Read done".
+        /// </summary>
+        static readonly int[] ReadSteps = { 0, 1, 2, 3, 4, 5, 6, 10, 11, 12, 30, 60, 70, 80, 91, 92, 93, 94, 95, 0 };
 
         public CardReaderTests()
         {
@@ -62,16 +67,23 @@
             return done.WaitOne(seconds * 1000);
         }
 
-        [Fact]
-        public void ReadsDriverCardIntoDddImage()
-        {
-            CardImage card = new CardImage();
-            Assert.True(Insert(card));
-
-            Assert.Matches(@"^C_\d{8}_\d{4}_E_MUSTERFRAU_DF00001234567001\.DDD$", filename);
-            Assert.Equal(filename, reader.FilenameDDD);
-            Assert.Same(data, reader.Buffer);
-
+        /// <summary>
+        /// Removes the card and forgets what the last read reported, so that the same reader can
+        /// be watched through another insertion.
+        /// </summary>
+        void RemoveAndReset()
+        {
+            CardTerminalManager.Singleton.RemoveCard();
+            steps.Clear();
+            translated.Clear();
+            filename = null;
+            data = null;
+            done.Reset();
+        }
+
+        /// <returns>the blocks a DDD image of the card should hold, as fid/type/length</returns>
+        static List<string> ExpectedBlocks(CardImage card)
+        {
             List<string> expected = new List<string>();
             for (int i = 0; i < CardImage.Fids.Length; i++)
             {
@@ -82,37 +94,72 @@
                 if (i >= 4)
                     expected.Add(String.Format("{0:X4}/1/128", fid));
             }
-            byte[] image = data.ToArray();
+            return expected;
+        }
+
+        /// <summary>
+        /// Splits a DDD image into its blocks as fid/type/length, checks each unsigned block
+        /// against the card's file and checks that every block lies wholly inside the image.
+        /// </summary>
+        static List<string> Blocks(CardImage card, byte[] image)
+        {
             List<string> blocks = new List<string>();
-            for (int pos = 0, length; pos < image.Length; pos += 5 + length)
-            {
+            int pos = 0;
+            while (pos < image.Length)
+            {
+                Assert.True(pos + 5 <= image.Length, "block header cut short at " + pos);
                 ushort fid = (ushort)(image[pos] << 8 | image[pos + 1]);
-                length = image[pos + 3] << 8 | image[pos + 4];
+                int length = image[pos + 3] << 8 | image[pos + 4];
+                Assert.True(pos + 5 + length <= image.Length, "block at " + pos + " runs past the end");
                 blocks.Add(String.Format("{0:X4}/{1}/{2}", fid, image[pos + 2], length));
                 if (image[pos + 2] == 0)
                     Assert.Equal(card.Files[fid], image.Skip(pos + 5).Take(length));
+                pos += 5 + length;
             }
-            Assert.Equal(expected, blocks);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Checks that the last read delivered a complete DDD image of the card and reported every
+        /// step of it.
+        /// </summary>
+        void AssertCompleteRead(CardImage card)
+        {
+            Assert.Matches(@"^C_\d{8}_\d{4}_E_MUSTERFRAU_DF00001234567001\.DDD$", filename);
+            Assert.Equal(filename, reader.FilenameDDD);
+            Assert.Same(data, reader.Buffer);
+            Assert.Equal(ExpectedBlocks(card), Blocks(card, data.ToArray()));
+
+            Assert.Equal(ReadSteps, steps.Select(s => int.Parse(s.Split(':')[0])));
+            Assert.Equal("0: Card Inserted", steps.First());
+            Assert.StartsWith("0: Read done: Total: ", steps.Last());
+            // Range(1001, 21) without 1008 leaves 20 text ids, paired in order with the 20 step
+            // numbers.
+            Assert.Equal(ReadSteps.Zip(Enumerable.Range(1001, 21).Where(id => id != 1008), (step, id) => step + "/" + id), translated);
+        }
+
+        [Fact]
+        public void ReadsDriverCardIntoDddImage()
+        {
+            CardImage card = new CardImage();
+            Assert.True(Insert(card));
+
+            AssertCompleteRead(card);
 
             // the card's last download time is now
             ScardCard scard = new ScardCard(ScardServer.getInstance());
             Assert.Equal(4, scard.ReadFileSigned((ushort)EfFileId.EfCardDownload, 4));
             DateTime download = new TimeReal(new BsBufferItem(scard.Buffer.ToArray()) { Pos = 5 });
             Assert.InRange(download, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
-
-            int[] stepNumbers = { 0, 1, 2, 3, 4, 5, 6, 10, 11, 12, 30, 60, 70, 80, 91, 92, 93, 94, 95, 0 };
-            Assert.Equal(stepNumbers, steps.Select(s => int.Parse(s.Split(':')[0])));
-            Assert.Equal("0: Card Inserted", steps.First());
-            Assert.StartsWith("0: Read done: Total: ", steps.Last());
-            // Range(1001, 21) without 1008 leaves 20 text ids, paired in order with the 20 step
-            // numbers.
-            Assert.Equal(stepNumbers.Zip(Enumerable.Range(1001, 21).Where(id => id != 1008), (step, id) => step + "/" + id), translated);
-        }
-
-        [Fact]
-        public void RefusesWorkshopCard()
-        {
-            Assert.True(Insert(new CardImage(cardType: 2)));
+        }
+
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        public void RefusesCardsOtherThanDriverCards(byte cardType)
+        {
+            Assert.True(Insert(new CardImage(cardType: cardType)));
             Assert.Equal(new[] { "99: Card not supported", "-1: Card not supported, Only Driver Cards are supported" }, steps.Skip(steps.Count - 2));
             Assert.Equal("-1/9104", translated.Last());
             Assert.Null(filename);
@@ -156,5 +203,44 @@
             Assert.False(Insert(new CardImage(), 1));
             Assert.Empty(steps);
         }
+
+        [Fact]
+        public void ReadsSecondCardWithSameReader()
+        {
+            CardImage first = new CardImage();
+            Assert.True(Insert(first));
+            AssertCompleteRead(first);
+
+            RemoveAndReset();
+            CardImage second = new CardImage();
+            Assert.True(Insert(second));
+            AssertCompleteRead(second);
+        }
+
+        [Fact]
+        public void ReadsDriverCardAfterFailedRead()
+        {
+            CardImage broken = new CardImage();
+            broken.Files.Remove(0x0505);
+            Assert.True(Insert(broken));
+            Assert.Equal("-1: Card FID read error", steps.Last());
+
+            RemoveAndReset();
+            CardImage card = new CardImage();
+            Assert.True(Insert(card));
+            AssertCompleteRead(card);
+        }
+
+        [Fact]
+        public void ReadsDriverCardAfterRefusedWorkshopCard()
+        {
+            Assert.True(Insert(new CardImage(cardType: 2)));
+            Assert.Equal("-1: Card not supported, Only Driver Cards are supported", steps.Last());
+
+            RemoveAndReset();
+            CardImage card = new CardImage();
+            Assert.True(Insert(card));
+            AssertCompleteRead(card);
+        }
     }
 }
